The browse tests say a path that is no folder is refused, but they only try a path that does not exist. A path naming an existing file is never checked, in either pane. The tab test also never confirms that its pane stays where it was after a refused path; it only checks the title. Both panes should be covered for both cases.

Both tests type a missing path, `Path.Combine(temp.Path, "missing")`, into the path box and press the Go button. They expect the message "指定されたフォルダが存在しません。". The left test then checks that `AppDriver.PathOf(app.Left)` is still `a`. The tab test only checks that `tab.Text` is still "a". It never checks that `app.Browsers[0]` still shows `a`, so a title that lags behind a pane that did move would slip through. Neither test types the path of a file that exists. That is the other way a path can be "no folder", and it is the one most likely to get past a careless existence check.

I want a real file inside the temp folder, typed into the box like any other path. I expect the same message as for the missing path and no move. I create the file inside the test lambda, right before it is used, so each case stays in one block. `File.WriteAllText` is enough and needs no new import, because `System.IO` is already in use for `Path`. I write "x" into it so the file has content. The folder dialog later lands on `temp.Path` in the left test. The extra file there changes nothing the test asserts: it only checks the pane path and the path box.

Example: in the left pane, the missing path `temp.Path\missing` is refused and the pane stays on `a`. That part is unchanged. Next comes `temp.Path\note.txt`, which exists but is a file. It should give the same message, and `PathOf(app.Left)` should still be `a`. In the tab pane, the missing path is now also checked against `PathOf(app.Browsers[0])` being `a`, not just the title. The file path is then checked for the message, the pane path and the "a" title.

I do not assert what the path box holds after a refused path. Nothing in these lines shows whether it keeps the typed text or snaps back, so pinning it would be a guess. I also leave history checks alone. After a refused path, Next is disabled whether or not the refused entry was recorded, so that check would prove nothing.

The comment above the tab's title check currently speaks only of the title. I widen it to cover the pane as well, since the new assertion sits under it. Nothing in the app changes, and no existing assertion is loosened or dropped. The existing missing-path checks stay as they are, the tab pane's missing-path case gains a pane check, and the new file cases follow them. The file header already promises "refusing a path that is no folder", so it stays accurate.

@@ -36,6 +36,14 @@
 
                     app.Type("tbPath1", Path.Combine(temp.Path, "missing"));
                     // A missing path shows this message and leaves the pane where it was.
+                    Assert.Equal("指定されたフォルダが存在しません。", app.MessageBoxText(() => app.Click("btnFolderGo1")));
+                    Assert.Equal(a, AppDriver.PathOf(app.Left));
+
+                    // A path to an existing file is no folder either: the same message, and the
+                    // pane stays on a.
+                    string file = Path.Combine(temp.Path, "note.txt");
+                    File.WriteAllText(file, "x");
+                    app.Type("tbPath1", file);
                     Assert.Equal("指定されたフォルダが存在しません。", app.MessageBoxText(() => app.Click("btnFolderGo1")));
                     Assert.Equal(a, AppDriver.PathOf(app.Left));
 
@@ -78,7 +86,17 @@
 
                     app.Type("tbPath2", Path.Combine(temp.Path, "missing"));
                     Assert.Equal("指定されたフォルダが存在しません。", app.MessageBoxText(() => app.Click("btnFolderGo2")));
-                    // After the refused path the title still names a.
+                    // After the refused path the pane still shows a and the title still names a.
+                    Assert.Equal(a, AppDriver.PathOf(app.Browsers[0]));
+                    Assert.Equal("a", tab.Text);
+
+                    // A path to an existing file is refused the same way and moves neither the
+                    // pane nor the title.
+                    string file = Path.Combine(temp.Path, "note.txt");
+                    File.WriteAllText(file, "x");
+                    app.Type("tbPath2", file);
+                    Assert.Equal("指定されたフォルダが存在しません。", app.MessageBoxText(() => app.Click("btnFolderGo2")));
+                    Assert.Equal(a, AppDriver.PathOf(app.Browsers[0]));
                     Assert.Equal("a", tab.Text);
 
                     Assert.True(app.WithDialog(() => app.Click("btnFolderOpen2"), dialog =>
